When a bar has Open equal to Close and the three bars before it do too, as happens with flat bars in a quiet session, the indicator treats it as a wide range bar. It then draws the diamond at price 0, which can stretch the chart's price scale down to zero. Only bars with a real body should be marked, and a diamond should never land at price 0.

The body of the current bar, candleToCheck, and its middle, barMiddle, both start at 0. They are only filled in inside the IsRedBar(0) and IsGreenBar(0) branches. A bar with Open equal to Close is neither, so both stay 0; the comment there says as much. The bodies of the three previous bars come from Math.Abs(Open[n] - Close[n]). The wide test is candleToCheck >= candle1, candle2 and candle3. That test accepts ties, so a zero body beats three zero bodies. The bar is then marked wide: Draw.Diamond is called with barMiddle as its price and autoscale on, and lastWRBBar is set to the bar.

Take four flat bars with Open = High = Low = Close = 100, or four dojis with Open = Close = 100, High = 101 and Low = 99. On the fourth, candleToCheck is 0 and candle1 to candle3 are all 0. Every comparison holds, so a diamond goes to price 0, far below the bars, and the chart scales to include it. On the next bar the zone check runs against a bar that is neither red nor green, so nothing else happens. The real harm is the false mark and the bogus diamond.

I see two parts to the fix. First, a wide bar must have a body: the test gains candleToCheck > 0. Ties between real bodies still count, so a bar with body 2 after bodies 2, 1 and 0.5 is still wide. Second, the body and middle should not depend on the bar's direction. The body becomes Math.Abs(Open[0] - Close[0]), the same way candle1 to candle3 are measured. The middle becomes Low[0] + range / 2 for every bar. For red and green bars this gives exactly what the branches give today: the green branch's High[0] - range / 2 is the same number as Low[0] + range / 2. With the middle always computed, no later path can place the diamond at 0. The guard alone would fix the example, but leaving a 0 middle in place for a direction-less bar is the trap that caused the problem.

I could instead require both IsRedBar(0) or IsGreenBar(0) in the wide test. That would state the intent less directly than "has a body", and it would keep the two duplicated branches. The zone logic needs no change: it still uses IsRedBar(1) and IsGreenBar(1) on the bar after a wide bar. Those helpers stay, since the zone check relies on them. lastWRBBar is now simply never set by a bodiless bar. The comment on the doji case and the one above the wide test both need rewording to match.

A test should run four flat bars and assert that no diamond is drawn. It should also assert that lastWRBBar is not moved, so no zone is looked for on the next bar. A second case should check that a red bar with body 2 following bodies 2, 1 and 0.5 is still marked, with its diamond at Low + range / 2. For Open 102, Close 100, High 103 and Low 99, that is 101.

@@ -75,25 +75,12 @@
 			// valid.
 			if(CurrentBar < 10) return;
 			
-			double candleToCheck = 0;
-			double barRange		= 0;
-			double barMiddle	= 0;
-						
-			// A bar with Open equal to Close is neither red nor green, so its body and middle stay
-			// 0.
-			if(IsRedBar(0))
-			{		
-				candleToCheck	= Open[0] - Close[0];
-				barRange		= High[0] - Low[0];
-				barMiddle		= Low[0] + (barRange / 2);
-			}
-			
-			if(IsGreenBar(0))
-			{	
-				candleToCheck	= Close[0] - Open[0];
-				barRange		= High[0] - Low[0];
-				barMiddle		= High[0] - (barRange / 2);
-			}
+			// The body is measured the same way for every bar, whatever its direction, so a bar
+			// with Open equal to Close has a body of 0. The middle sits halfway up the bar's range
+			// for every bar, so it is never left at 0.
+			double candleToCheck = Math.Abs(Open[0] - Close[0]);
+			double barRange		= High[0] - Low[0];
+			double barMiddle	= Low[0] + (barRange / 2);
 			
 			double candle1 = Math.Abs(Open[1] - Close[1]);
 			double candle2 = Math.Abs(Open[2] - Close[2]);
@@ -208,9 +195,10 @@
 				}
 			}
 			
-			// Ties count as wide. This runs after the zone check, so lastWRBBar still names the
-			// previous wide bar while that check reads it.
-			if((candleToCheck >= candle1) && (candleToCheck >= candle2) && (candleToCheck >= candle3))
+			// Ties count as wide, but a wide bar needs a real body: a doji or flat bar after three
+			// others like it would otherwise tie at 0. This runs after the zone check, so lastWRBBar
+			// still names the previous wide bar while that check reads it.
+			if((candleToCheck > 0) && (candleToCheck >= candle1) && (candleToCheck >= candle2) && (candleToCheck >= candle3))
 			{
 				if(ShowWRBDiamond)
 				{
